Starting a new assessment run on a device assessment log takes several separate steps today. The caller sets the assessment and policy unique ID, sets the date and resets the highest assessed status and severity. If one step is missed, values from the previous run end up under the new run's ID. Nothing tells a caller whether Date is a real time or still the DateTime.MaxValue placeholder. Nothing cleanly answers whether a log belongs to a given run, either. I want a single way to begin a run, including at construction, and direct answers to those two questions.

The log carries three pieces of per-run state: the assessment and policy unique ID, the assessment Date, and the two "highest assessed" values. Those are the recommendation state and the policy severity level. Each is a plain settable property. There is also ResetStatusAndSeverity, which puts the two highest values back to UNASSIGNED and SeverityType.NONE. It leaves Date and the unique ID alone.

Nothing ties these three together, so a run is only as consistent as the caller's sequence of assignments. The lookup tests build a log with the three-reference constructor and then assign AssessmentAndPolicyUniqueID separately. The helper code probably finds logs by State and AssessmentAndPolicyUniqueID, so a log whose unique ID is new but whose highest values are old is reported as that new run's result.

Take a concrete case. A log belongs to run A, was dated T1 and has HighestAssessedPLSeverityLevel of (SeverityType)2. A caller reuses it for run B at T2, sets the unique ID to B and the Date to T2, and forgets the reset. Under the present lines the log now says run B, time T2, severity 2, and that severity came from run A. With the new method, one call with B and T2 gives unique ID B, Date T2, severity NONE and status UNASSIGNED.

The Date placeholder is the second gap. The default constructor and the three-reference constructor both leave Date at DateTime.MaxValue, and their comments say so. Callers then have to know about that sentinel and compare against it themselves. A read-only HasAssessmentDate property that is false while date equals DateTime.MaxValue puts that knowledge in one place. For a freshly constructed default log it returns false. After BeginAssessment, or the five-argument constructor with two extra values, it returns true.

The third gap is asking whether a log belongs to a run. Comparing AssessmentAndPolicyUniqueID directly has a trap: the field has no initializer, so it starts at Guid.Empty. A never-bound log therefore "matches" Guid.Empty. IsForAssessment returns false whenever the stored ID is Guid.Empty, so a fresh log belongs to no run at all, while a log bound to B gives true for B and false for anything else.

I considered two lighter options. One is to fold the reset into the AssessmentAndPolicyUniqueID setter. The other is to have the Date setter reset status and severity. Both would quietly change what existing assignments do. They would also misfire when the persistence layer loads a row and sets properties in whatever order the mapping uses, which would wipe stored highest values on every load. CopyFrom also assigns these properties one by one, and it has to carry values over exactly for the stale-data retry. So setter side effects are out. The reset belongs in an explicit call, BeginAssessment, that only application code makes.

BeginAssessment takes the unique ID and the time. It rejects Guid.Empty with an ArgumentException, because an empty ID would make IsForAssessment false right after "beginning" a run. It rejects DateTime.MaxValue with an ArgumentOutOfRangeException, because that value is the unset sentinel and HasAssessmentDate would otherwise report no date right after a run began. Both checks run before any assignment, so a rejected call leaves the log untouched. After that it assigns the ID and Date and calls ResetStatusAndSeverity rather than repeating the two assignments, so the definition of "reset" stays in one method.

It deliberately does not touch ID, DBVersion, State or the references, and it does not save. Beginning a run is an in-memory change like any other property assignment, and the caller saves as usual. That keeps the stale-data retry path in Save unaffected. The retry reads the stored row and copies the in-memory values over it with CopyFrom, and by then BeginAssessment has already put the new values into the fields that CopyFrom reads.

For construction I add an overload taking the three references plus the unique ID and the time. It chains to the existing three-reference constructor and then calls BeginAssessment, so it inherits the same validation and the same reset. The parameter order puts the new arguments after the three references, which matches the three-reference form callers already use. It does not collide with the existing four-argument constructor, whose third parameter is a DateTime followed by a ServerReference. The existing constructors are left as they are, so every current call compiles and behaves as before. That includes the default constructor used in the record and store tests.

The new members are virtual, like the existing properties. The class is mapped for persistence and may be proxied, so that is the safer default. HasAssessmentDate has only a getter and is computed from the existing date field, so nothing new needs to be stored. The stored format and the mapping stay unchanged. The same goes for IsForAssessment, which only reads the existing field.

Several comments need updating. The default constructor's summary and the three-reference constructor's summary describe Date staying at DateTime.MaxValue. I extend them to point at HasAssessmentDate and at the new ways to bind a run. The ResetStatusAndSeverity summary gains a note that it leaves Date and the unique ID alone and that BeginAssessment is the call that starts a whole run. Those statements hold for the code as it stands.

A test should pin down several things. A default log reports HasAssessmentDate false and IsForAssessment(Guid.Empty) false. After a log is given severity (SeverityType)2 and then BeginAssessment with a new GUID and a real time, four things should hold: severity is NONE, status is UNASSIGNED, the unique ID and Date equal the arguments, and HasAssessmentDate is true. IsForAssessment should be true for that GUID and false for another. Passing Guid.Empty or DateTime.MaxValue should throw and leave the earlier unique ID, Date and severity in place. The new constructor should produce the same state as the three-reference constructor followed by BeginAssessment. Its State should still be NEW, since nothing in it touches State.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Leaves Date at DateTime.MaxValue and State at NEW, and gives each reference a new empty
-        /// instance from its field initializer.
+        /// instance from its field initializer. HasAssessmentDate reports false until a date is
+        /// assigned.
         /// </summary>
         public DeviceAssessmentLog(  )
             : base (  )
@@ -41,7 +42,9 @@
 		}
 
         /// <summary>
-        /// Date is not set here, so it stays at DateTime.MaxValue until assigned.
+        /// Date is not set here, so it stays at DateTime.MaxValue until assigned. To bind the log
+        /// to an assessment run at once, use the overload that also takes the assessment and
+        /// policy unique ID and the assessment time, or call BeginAssessment later.
         /// </summary>
         public DeviceAssessmentLog( DeviceReference deviceRef_in, PolicyReference policyRef_in, ServerReference serverRef_in )
             : base( )
@@ -49,6 +52,17 @@
             this.deviceRef = deviceRef_in;
             this.policyRef = policyRef_in;
             this.serverRef = serverRef_in;
+        }
+
+        /// <summary>
+        /// Creates a log that already belongs to one assessment run: the assessment and policy
+        /// unique ID and the assessment time are set and the highest assessed status and
+        /// severity start from their reset values, exactly as BeginAssessment leaves them.
+        /// </summary>
+        public DeviceAssessmentLog( DeviceReference deviceRef_in, PolicyReference policyRef_in, ServerReference serverRef_in, Guid assessmentAndPolicyUniqueID_in, DateTime assesementTime_in )
+            : this( deviceRef_in, policyRef_in, serverRef_in )
+        {
+            BeginAssessment( assessmentAndPolicyUniqueID_in, assesementTime_in );
         }
 
         public DeviceAssessmentLog( DeviceAssessmentLog o )
@@ -160,6 +174,15 @@
             set { date = value;}
         }
 
+        /// <summary>
+        /// True once an assessment date has been assigned; false while Date still holds the
+        /// DateTime.MaxValue placeholder.
+        /// </summary>
+        public virtual bool HasAssessmentDate
+        {
+            get { return this.date != DateTime.MaxValue; }
+        }
+
         /// <summary>   Gets or sets the identifier for the assessment and policy unique.   
         /// 
         /// </summary>
@@ -168,6 +191,17 @@
         {
             get { return assessmentAndPolicyUniqueID; }
             set { assessmentAndPolicyUniqueID = value; }
+        }
+
+        /// <summary>
+        /// True when this log belongs to the given assessment run. A log that was never bound to
+        /// a run (Guid.Empty) belongs to none, not even to Guid.Empty.
+        /// </summary>
+        /// <param name="assessmentAndPolicyUniqueID_in"> The assessment and policy unique ID to test. </param>
+        public virtual bool IsForAssessment( Guid assessmentAndPolicyUniqueID_in )
+        {
+            return this.assessmentAndPolicyUniqueID != Guid.Empty
+                && this.assessmentAndPolicyUniqueID == assessmentAndPolicyUniqueID_in;
         }
 
         
@@ -273,13 +307,37 @@
 
         }
 
-        /// <summary>   Resets the highest assessed status and severity values to their default state. </summary>
+        /// <summary>   Resets the highest assessed status and severity values to their default state.
+        /// Date and AssessmentAndPolicyUniqueID are left alone; BeginAssessment starts a whole new run. </summary>
         public void ResetStatusAndSeverity()
         {
             this.HighestAssessedRecommendationState = Common.RecommendationAssessmentStatus.UNASSIGNED;
             this.HighestAssessedPLSeverityLevel = Common.SeverityType.NONE;
         }
 
+        /// <summary>
+        /// Starts a new assessment run on this log: binds it to the given assessment and policy
+        /// unique ID, stamps the assessment time and resets the highest assessed status and
+        /// severity so nothing from an earlier run carries over. ID, DBVersion, State and the
+        /// references are left as they are, and nothing is saved.
+        /// </summary>
+        /// <param name="assessmentAndPolicyUniqueID_in"> The assessment and policy unique ID; must not be Guid.Empty. </param>
+        /// <param name="assesementTime_in"> Time of the assessment; must not be DateTime.MaxValue. </param>
+        public virtual void BeginAssessment( Guid assessmentAndPolicyUniqueID_in, DateTime assesementTime_in )
+        {
+            if (assessmentAndPolicyUniqueID_in == Guid.Empty)
+            {
+                throw new ArgumentException("An assessment and policy unique ID is required to begin an assessment.", "assessmentAndPolicyUniqueID_in");
+            }
+            if (assesementTime_in == DateTime.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("assesementTime_in", "DateTime.MaxValue marks an unset assessment date and cannot be used as an assessment time.");
+            }
+            this.AssessmentAndPolicyUniqueID = assessmentAndPolicyUniqueID_in;
+            this.Date = assesementTime_in;
+            ResetStatusAndSeverity();
+        }
+
 
     }  // class DeviceAssessmentLog
 
